Searching bulk-approval masters only ever returns the one page that the grid asks for. Code that needs every master matching a user and status filter, for a summary or an export, has to work out the paging itself and keep altering the search request between calls.

Please offer a way to get all matching masters in one call, with the same filters and sort order as the grid search. The caller chooses how many rows are read at a time, and a size of zero or less is rejected. The request must come back unaltered, and the existing paged search must behave as it does today.

SearchBulkApprovalMaster is built around a grid. It takes DisplayLength, DisplayStart, SortCol, SortDir, Id, CurrentUserId and Status from the request, hands them to solranex_BulkApprovalMasterSearch, and returns whatever list that single call produces. SearchBulkApprovalMaster.cs in the approval pipeline code puts that list straight into its response, which is right for a screen that shows one page at a time.

The gap appears when a caller wants the whole result. Nothing in the method says whether more rows follow the page it returned, so a caller has to infer that by comparing the row count with DisplayLength, move DisplayStart on and call again. The paging values are read from the request itself, so this also means writing to an object that the caller may still need in its first state. That knowledge belongs beside the search, because this is where the paging parameters are named and sent.

One cheap way out is to ask for a huge DisplayLength. I do not like it: the caller has to guess a number that is large enough, a wrong guess cuts the list short without any sign, and it forces everything through one large read. A dedicated procedure without paging would be cleaner on the database side, but it needs a new database object and a new member on Procedures, which is too much for this need. Reading the existing search in batches uses only what is already there.

So I add SearchAllBulkApprovalMaster, which takes the same request and a batchSize. It starts at row 0, asks for batchSize rows, appends them to the result, advances by the number of rows received, and carries on as long as a batch comes back exactly full. It ignores the request's own DisplayStart and DisplayLength and never assigns to the request, so a caller can go on using the same object for its grid.

Both searches must send identical filters, or the full list would drift away from what the grid shows. For that reason I move the parameter building into one private helper, WrapeObjectSearch, in the style of WrapeObjectInsert. It takes the start and length as separate arguments. I type those two as object because DynamicParameters.Add accepts the value as object anyway, so the paged search passes on exactly the values it holds in the request, whatever their declared types are. The parameter names join the existing static name fields, with Id, UserId and Status reused, and their order stays as it is.

Take a filter that matches 45 masters. Under the present lines, a request with DisplayStart 0 and DisplayLength 20 sends those two values once, and the caller gets the first 20 rows. With the new method and a batchSize of 20, the starts are 0, 20 and 40, the batches hold 20, 20 and 5 rows, the short third batch ends the loop, and 45 rows come back. The paged search with the same request still sends 0 and 20 and still returns its single page.

The boundary case is an exact multiple. With 40 matches and a batchSize of 20, the second batch is full, so a third call goes out at start 40, finds nothing and ends the loop with 40 rows. One extra empty read is a fair price for not needing a total count. With no matches, the first batch is empty and the result is an empty list. A batchSize of zero would make an empty batch look full and loop for ever, so anything at or below zero throws ArgumentOutOfRangeException before any call is made.

I compare for equality and not for "at least batchSize" on purpose. If the procedure ever returned more rows than it was asked for, that would suggest it is not honouring the length, and going on could repeat the same rows without end. Two things rest on the procedure and still have to be checked: that @DisplayStart is a zero-based row offset, as the grid-style name suggests, and that the sort is stable. If SortCol has ties and the procedure adds no tie-breaker, a row could probably appear twice or be missed between batches.

The batches are also separate reads, not a snapshot. A master that is inserted or changes status while the loop runs can shift the later rows. That is acceptable for a summary or an export, and a caller that pages by hand has the same exposure today. I do not try to remove duplicates, since that would hide the effect without curing it.

Tests should pin the 45-row and 40-row cases against a batch of 20, the empty result, and the exception for 0 and for a negative size. They should also assert that DisplayStart and DisplayLength on the request are unchanged afterwards, and that the full list equals the paged results joined in order for the same filters and sort. The file's header comment describes the searching and the parameter helpers, so it has to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Loads, pages and saves bulk-approval master records through stored procedures called with
  * DataAccessDapper. GetBulkApprovalMaster fetches one object by id. SearchBulkApprovalMaster
- * passes grid paging, sort and filter values. SaveBulkApprovalMaster chooses insert or update from
- * entity.Id and builds its parameters with the private WrapeObject helpers and the parameter-name
- * fields below them.
+ * passes grid paging, sort and filter values, and SearchAllBulkApprovalMaster reads every matching
+ * master in batches. SaveBulkApprovalMaster chooses insert or update from entity.Id. Searches and
+ * saves build their parameters with the private WrapeObject helpers and the parameter-name fields.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -33,18 +33,37 @@
 
 		public static List<BulkApprovalMasterModel> SearchBulkApprovalMaster(SearchBulkApprovalMasterReq request)
 		{
-			DynamicParameters p = new DynamicParameters();
-			p.Add("@DisplayLength", request.DisplayLength, null, null, null);
-			p.Add("@DisplayStart", request.DisplayStart, null, null, null);
-			p.Add("@SortCol", request.SortCol, null, null, null);
-			p.Add("@SortDir", request.SortDir, null, null, null);
-			// The request's Id is passed as a filter together with the user and status values, and
-			// CurrentUserId is sent as @UserId.
-			p.Add("@Id", request.Id, null, null, null);
-			p.Add("@UserId", request.CurrentUserId, null, null, null);
-			p.Add("@Status", request.Status, null, null, null);
+			DynamicParameters p = WrapeObjectSearch(request, request.DisplayStart, request.DisplayLength);
 
 			List<BulkApprovalMasterModel> result = DataAccessDapper.SelectList<BulkApprovalMasterModel>(true, Procedures.solranex_BulkApprovalMasterSearch.ToString(), p);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every master that the request's filters match, in the request's sort order,
+		/// reading batchSize rows at a time. The request's own DisplayStart and DisplayLength are
+		/// ignored and left unchanged.
+		/// </summary>
+		public static List<BulkApprovalMasterModel> SearchAllBulkApprovalMaster(SearchBulkApprovalMasterReq request, int batchSize)
+		{
+			if (batchSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be greater than zero.");
+			}
+
+			List<BulkApprovalMasterModel> result = new List<BulkApprovalMasterModel>();
+			int displayStart = 0;
+			int rowsRead;
+			do
+			{
+				DynamicParameters p = WrapeObjectSearch(request, displayStart, batchSize);
+				List<BulkApprovalMasterModel> batch = DataAccessDapper.SelectList<BulkApprovalMasterModel>(true, Procedures.solranex_BulkApprovalMasterSearch.ToString(), p);
+				result.AddRange(batch);
+				rowsRead = batch.Count;
+				displayStart += rowsRead;
+			}
+			// Only an exactly full batch can have more rows behind it.
+			while (rowsRead == batchSize);
 			return result;
 		}
 
@@ -73,6 +92,10 @@
 			return id;
 		}
 
+		static string DisplayLength = "@DisplayLength";
+		static string DisplayStart = "@DisplayStart";
+		static string SortCol = "@SortCol";
+		static string SortDir = "@SortDir";
 		static string Id = "@Id";
 		static string Status = "@Status";
 		static string CreateDate = "@CreateDate";
@@ -107,5 +130,23 @@
 			parameter.Add(ActionTypeId, objectModel.ActionTypeId, null, null, null);
 			return parameter;
 		}
+
+		/// <summary>
+		/// Search passes the given paging values with the request's sort and filter values.
+		/// </summary>
+		static DynamicParameters WrapeObjectSearch(SearchBulkApprovalMasterReq request, object displayStart, object displayLength)
+		{
+			DynamicParameters parameter = new DynamicParameters();
+			parameter.Add(DisplayLength, displayLength, null, null, null);
+			parameter.Add(DisplayStart, displayStart, null, null, null);
+			parameter.Add(SortCol, request.SortCol, null, null, null);
+			parameter.Add(SortDir, request.SortDir, null, null, null);
+			// The request's Id is passed as a filter together with the user and status values, and
+			// CurrentUserId is sent as @UserId.
+			parameter.Add(Id, request.Id, null, null, null);
+			parameter.Add(UserId, request.CurrentUserId, null, null, null);
+			parameter.Add(Status, request.Status, null, null, null);
+			return parameter;
+		}
 	}
 }
